On a document with several attachments, signing or deleting one throws the reader back to the first attachment, because the reload that follows success always opens the first one. Someone working through a long list has to find their place again after each step.

After signing, the page should come back to the attachment that was open. After a deletion it should open the next attachment, or the previous one if nothing follows; a related-document entry does not count as next. If the wanted attachment is gone after the reload, open the first as today. Other reloads should behave as they do now.

After a successful signing, signAttachment calls loadDetails() with no arguments, and deleteAttachment does the same when deleteResult is true. A full reload then sets _currentAttachment to null and calls selectAttachment() without saying which attachment it wants. The comment on deleteAttachment states the result plainly: the selection is cleared and the first attachment opens. Nothing carries the reader's place across the reload, so it is lost at the moment somebody is most likely to be working down a list.

Clearing _currentAttachment has its own purpose, which is to stop openAttachment from resetting the highlight of the attachment picked before the reload. I therefore leave that line alone and give loadDetails an optional third parameter, attachmentToOpen, which survives the clearing because it is a separate reference. The page's other calls are loadDetails(), loadDetails(onlyDescription), loadDetails(true) and loadDetails(false, true), plus loadDetails(onlyDescription, false) and loadDetails(true, false) in DocViewPage.ApplicationEvents.cs. They still compile, they pass nothing for the new parameter, and so those that do a full reload still ask for position 0.

The wanted attachment has to be matched by Id. LoadDocumentDetails probably builds new view models, so comparing references could fail every time. Carrying a bare index instead would work only while the order is stable, and it would silently open the wrong file if the server returned the list differently. getAttachmentIndex walks ViewModel.Attachments, skips related entries and returns the matching position, or 0 when there is no match or no attachment was given. The null check sits in the loop condition ahead of the read of Count, so a plain reload does not even look at the list there.

Deletion needs one more decision, since the deleted attachment cannot be found afterwards. getNeighbourAttachment chooses the entry that follows, unless that entry is related, and otherwise the one before. I call it before RemoveAttachment, because the view model may take the item out of its own list during that call and the position would then be unknown. If the deletion fails, the neighbour is simply not used and the CantDeleteAttachment toast appears as it does now, with no reload.

Take five ordinary attachments with the one at index 2 open. When it is signed, the present code reloads and asks for the default attachment, index 0. With the change, the Id is found at index 2 again and that attachment is reopened. Now delete the one at index 3 of the same five: today index 0 opens, while the new code remembers the attachment at index 4, which sits at index 3 once the list has shrunk to four, and opens it there.

The ends of the list matter as well. Deleting index 4 of five has no successor, so index 3 opens. With four entries of which the last is related, deleting index 2 must not aim at the related entry, because opening that kind of entry probably switches the page to another document; the choice falls back to index 1. Deleting the only attachment gives a null neighbour and position 0, exactly the request made today. Deleting the first of several aims at the second, which becomes the first, so that case looks no different from now.

One thing still has to be checked: whether signing keeps the attachment's Id. If the server issues a new one, the lookup falls through to 0 and the page behaves as it does at present, which is an acceptable fallback. I also assume that selectAttachment reads its position against the same collection as ViewModel.Attachments; that is probably so through the list's binding, but it is worth confirming.

A test should pin the position after signing a middle attachment, after deleting a middle one and the last one, and after deleting the one just before a related entry. It should also cover a reload in which the wanted Id has vanished, and a plain loadDetails(), both of which must end on the first attachment. The summaries on loadDetails and deleteAttachment both promise the first attachment, so their wording has to change along with the behaviour.

@@ -204,10 +204,10 @@
 
         /// <summary>
         /// Shows a loading dialog while the view model loads, rebuilds the phone title, then
-        /// adjusts the panes. Unless only the description was reloaded, it ends by opening the
-        /// first attachment.
-        /// </summary>
-        private async void loadDetails(bool onlyDecription = false, bool firstTime = false)
+        /// adjusts the panes. Unless only the description was reloaded, it ends by opening
+        /// attachmentToOpen, or the first attachment when none is given or it is gone.
+        /// </summary>
+        private async void loadDetails(bool onlyDecription = false, bool firstTime = false, ViewModel.AttachmentViewModel attachmentToOpen = null)
         {
             UserDialogs.Instance.ShowLoading(DM.Properties.Resources.DocumentLoading);
 
@@ -242,8 +242,40 @@
                 // Clearing the selection first stops openAttachment from resetting the highlight
                 // of the attachment picked before the reload.
                 _currentAttachment = null;
-                selectAttachment();
-            }
+                selectAttachment(getAttachmentIndex(attachmentToOpen));
+            }
+        }
+
+        /// <summary>
+        /// Position of the attachment in the current list, or 0 when it is null or not listed.
+        /// Compares by Id, since a reload may replace the view models.
+        /// </summary>
+        private int getAttachmentIndex(ViewModel.AttachmentViewModel attachment)
+        {
+            for (int i = 0; attachment != null && i < ViewModel.Attachments.Count; i++)
+            {
+                if (!ViewModel.Attachments[i].IsRelated && ViewModel.Attachments[i].Id == attachment.Id)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Attachment to show once the given one is deleted: the next one, unless it is related,
+        /// otherwise the previous one. Null when there is neither.
+        /// </summary>
+        private ViewModel.AttachmentViewModel getNeighbourAttachment(ViewModel.AttachmentViewModel attachment)
+        {
+            var index = getAttachmentIndex(attachment);
+            if (index + 1 < ViewModel.Attachments.Count && !ViewModel.Attachments[index + 1].IsRelated)
+            {
+                return ViewModel.Attachments[index + 1];
+            }
+
+            return index > 0 ? ViewModel.Attachments[index - 1] : null;
         }
 
         /// <summary>
@@ -532,20 +564,22 @@
         }
 
         /// <summary>
-        /// On success a full reload runs, which clears the selection and opens the first
-        /// attachment.
+        /// On success a full reload runs, which clears the selection and opens the neighbour of
+        /// the deleted attachment.
         /// </summary>
         private async void deleteAttachment()
         {
             UserDialogs.Instance.ShowLoading(DM.Properties.Resources.AttachmentDeleting);
 
+            // Chosen before the removal, while the attachment still has a place in the list.
+            var neighbour = getNeighbourAttachment(_currentAttachment);
             bool deleteResult = await ViewModel.RemoveAttachment(_currentAttachment);
 
             UserDialogs.Instance.HideLoading();
 
             if (deleteResult)
             {
-                loadDetails();
+                loadDetails(attachmentToOpen: neighbour);
             }
             else
             {
@@ -583,7 +617,7 @@
 
             if (result.Success)
             {
-                loadDetails();
+                loadDetails(attachmentToOpen: _currentAttachment);
             }
         }
 
